A projectile built from several colliders cannot be fully switched off by this effect. When the lifetime runs out, only the first collider found in the hierarchy is disabled. The effect particles stop, yet the remaining colliders stay on and can still make contact, so something that looks spent still behaves as live. Let a prefab author choose, per projectile, that every collider in the hierarchy goes off when the time is up and comes back on at the next pool checkout. Prefabs that do not ask for this must keep today's first-collider behaviour.

The effect keeps a single `Collider` reference. `Awake` fills it from `GetComponentInChildren<Collider>()`, and the comment above that call says outright that only the first collider found is toggled. `OnPoolEnable` switches that one collider on, and the expiry branch in the managed fixed update switches that same one off. Nothing else in the hierarchy is touched, however many colliders the projectile carries.

That is fine for a projectile with one shape, but awkward for one built from several, say a long beam made of boxes or a cloud made of overlapping spheres. At expiry the branch calls `DisableParticleSystems()`, so the visuals wind down for the whole projectile, while the collision winds down for only one piece of it. The author has no setting that fixes this, short of merging the shapes.

Take a projectile with three colliders, a `colliderLifetime` of 0.5 and, for easy arithmetic, a fixed step of 0.25. The accumulated time reads 0.25, then 0.5, and the comparison is a strict greater-than, so neither step triggers. On the third step it reads 0.75 and the branch runs. Today the first collider goes off and the other two stay enabled. With the new option on, all three go off in that same step. With it off, the result is exactly today's: one off, two on.

I make this a public bool, `disableAllColliders`, next to `colliderLifetime`, so it shows up in the inspector beside the value it belongs to. It defaults to false. Simply widening the behaviour for everyone would be less code, but some existing prefab may well rely on a second collider outliving the first, for example a solid body that should remain after a damage trigger expires. I can't rule that out from here, so it has to be something an author opts into.

Another route would be a public list of colliders to drag in by hand. It is more precise, but it adds upkeep to each prefab and fails quietly when someone adds a shape and forgets the list. The component already finds its collider by searching the hierarchy, so a wider search is the closer fit. If somebody later needs a subset, a list can still be added.

Internally I replace the single reference with an array, `_colliders`, and let `Awake` decide how many entries it holds: everything from `GetComponentsInChildren<Collider>()` when the option is set, otherwise an array with just the first one found. After that, checkout and expiry no longer need to know which mode is in use. Both go through one small helper, `SetCollidersEnabled`, so the two directions always act on the same set. The alternative, keeping the old field and branching on the option in both places, would make it easy for one side to drift from the other.

The present code tolerates a missing collider through its `if (_collider)` checks, and I want to keep that. The array starts out empty, so a projectile with no collider, or a checkout that somehow comes before `Awake`, loops over nothing instead of throwing. In the default mode I only build the one-element array when a collider was really found. The helper also tests each entry before touching it, because a child collider might be destroyed during play and Unity's null test covers that case just as it does now.

There is one consequence authors should know about. Checkout already turns the collider on regardless of how it was saved in the prefab, and with the option set that applies to every collider found. A collider deliberately saved as disabled would therefore be enabled at the first checkout. I considered remembering the saved state per collider, but that would give the two modes different rules for the same event, so I keep the existing rule and say so in the comment on the field. The search also happens once, in `Awake`, and passes over inactive child objects, as the single lookup does; colliders attached later are not picked up.

The timing itself does not move. `_colliderActive` still guards the branch so it runs once per checkout, `_lifetime` is still reset to zero in `OnPoolEnable`, and the particles are still stopped right after the colliders. The only allocations are the empty starting array and the one in `Awake`, so repeated pool cycles cost a short loop and no garbage. The header comment speaks of a single collider, so it needs a sentence on the default and on the option.

A test should build a projectile with at least two colliders and run it past its lifetime in both modes: with the option off only the first is disabled, with it on all are. It should then check the projectile out again and confirm that every affected collider is back on and goes off again after a fresh count. A step landing exactly on `colliderLifetime` should leave everything enabled. A projectile with no collider should get through checkout and expiry without an exception in either mode.

@@ -1,7 +1,8 @@
 /*
  * Turns a projectile's collider off after a set time and stops its effect particles. Time is
  * counted in managed fixed updates that run only while the component is enabled. Every pool
- * checkout re-enables the collider and restarts the count.
+ * checkout re-enables the collider and restarts the count. By default only the first collider in
+ * the hierarchy is affected; disableAllColliders extends this to every collider found there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,25 +12,38 @@
 {
     public float colliderLifetime;
 
+    // When set, every collider in the hierarchy is toggled instead of only the first one. This
+    // includes colliders saved as disabled in the prefab: they are enabled on pool checkout too.
+    public bool disableAllColliders = false;
+
     private float _lifetime;
     private bool _colliderActive;
 
-    private Collider _collider;
+    // The colliders toggled by this effect. Stays empty if the projectile has none.
+    private Collider[] _colliders = new Collider[0];
 
     public void Awake()
     {
-        // Only the first collider found in the hierarchy is toggled.
-        _collider = GetComponentInChildren<Collider>();
+        if (disableAllColliders)
+        {
+            _colliders = GetComponentsInChildren<Collider>();
+        }
+        else
+        {
+            // Only the first collider found in the hierarchy is toggled.
+            Collider firstCollider = GetComponentInChildren<Collider>();
+            if (firstCollider)
+            {
+                _colliders = new Collider[] { firstCollider };
+            }
+        }
     }
 
     public override void OnPoolEnable(ProjectileScript parent)
     {
         base.OnPoolEnable(parent);
 
-        if(_collider)
-        {
-            _collider.enabled = true;
-        }
+        SetCollidersEnabled(true);
         _colliderActive = true;
         _lifetime = 0f;
     }
@@ -43,12 +57,21 @@
         if (_colliderActive &&
             _lifetime > colliderLifetime)
         {
-            if (_collider)
-            {
-                _collider.enabled = false;
-            }
+            SetCollidersEnabled(false);
             _colliderActive = false;
             DisableParticleSystems();
+        }
+    }
+
+    private void SetCollidersEnabled(bool collidersEnabled)
+    {
+        for (int i = 0; i < _colliders.Length; ++i)
+        {
+            // A child collider may have been destroyed since Awake.
+            if (_colliders[i])
+            {
+                _colliders[i].enabled = collidersEnabled;
+            }
         }
     }
 
